The DTO validation tests repeat the same assertion shapes over and over: every check is spelled out as an empty-check, a not-empty check or a comparison against a one-name array, each wrapped around a call that gathers failures. The real point of each line, which is the input and the one member expected to fail, gets lost in the repetition, and new cases are easy to write slightly differently. The tests should state each expectation as "this input is valid", "this input fails" or "this input fails only for this member". Every existing check must stay exactly as strict as it is now.

Right now every test funnels its input through the private Failures method, which runs Validator.TryValidateObject with validateAllProperties set to true and flattens the member names of the failed results into a list. The tests then wrap that call in one of three xUnit assertions: Assert.Empty for a valid input, Assert.NotEmpty for an input that must fail somehow, and Assert.Equal against a one-element array for an input that must fail on exactly one member. Those three shapes make up nearly every line of the test bodies.

The problem is not correctness but readability and consistency. A line such as Assert.Equal(new[] { "FileName" }, Failures(new FileServersUploadTokenRequestDto { FileName = new string('f', 201) })) hides its two facts, the oversized name and the member that should complain, inside nested calls. The cache-key test alone has several of these in a row, and the phone test mixes all three shapes. When someone adds a case they have to rebuild the array and remember to pass the input through Failures, and nothing stops a later case from using Assert.Single or a Contains check that is looser than the rest.

I want three small private helpers next to Failures: AssertValid(object input), which asserts that Failures returns nothing; AssertFails(object input), which asserts that it returns something; and AssertFailsOnly(string member, object input), which asserts that the returned list equals a single-element array holding that member. Each helper is one expression wrapping exactly the assertion that the call sites use today, so the strictness of every check stays the same. AssertFailsOnly still compares with Assert.Equal against new[] { member }, which means two failures on the same member or one extra failing member still breaks the test, just as before.

I am putting the member name before the input in AssertFailsOnly. Read aloud, AssertFailsOnly("Code", new AdvertSpacesCacheKey("ab", id)) says what is expected before the long constructor, which matches how Assert.Equal already puts the expected value first. It also keeps the short argument on the first line when a call has to wrap, as the ChangePasswordBySMSRequestDto case does.

I considered turning the phone test into a Theory with InlineData rows, since it builds the same SMSVerificationCodeRequestDto four times. That would rename and split the test, change how its results appear in runners, and need a nullable string parameter for the null row. The duplication I want to remove is in the assertion shape, not in the list of inputs, and those inputs read well as they are with their comments. So the Facts stay Facts with the same names.

I also looked at sharpening the two Assert.NotEmpty phone cases into AssertFailsOnly("Mobile", ...). For "1381234567" both the length rule and the pattern rule can fire, and Failures would then return "Mobile" twice, so an exact one-name check would depend on how many attributes sit on Mobile. That is a detail the test deliberately does not pin, so those two cases keep the not-empty check through AssertFails, neither loosened nor tightened.

Take two examples. For new UserCapitalAccountsAdditionDto { Money = 0 }, Failures today yields the list ["Money"] and Assert.Equal(new[] { "Money" }, ...) passes; under the new lines AssertFailsOnly("Money", ...) builds the same array and compares the same list, so it passes for the same reason. For new ChangePasswordBySMSRequestDto { Phone = "23812345678", Code = "1", Password = "p" }, Failures yields ["Phone"] both before and after; if Code or Password ever began to fail on one character, the list would grow to two names and the new check would fail exactly as the old one does.

The first test uses nameof(input.Code) rather than a literal, and I keep that: AssertFailsOnly(nameof(input.Code), input) keeps the rename safety. The order of operations stays the same: the valid run happens first, then Code is cleared to null!, then the single-member failure is asserted on the same instance.

The JSON test has no validation assertions and does not touch Failures, so it stays as it is. Failures itself does not change either; its comments about validateAllProperties and about results with no member names remain true, because every helper goes through it.

The header comment says that each input goes through Failures and that an empty list means valid while a one-name list pins the failure. That stays true, but the tests will no longer show those list checks directly, so I am rewording it to say the checks go through the helpers that state valid, fails and fails-only-for-one-member on top of Failures. Otherwise a reader would look for the list comparisons in the test bodies and not find them. The in-test comments, such as the one noting that 200 characters pass and 201 fail, still describe the lines beside them and need no change.

One thing to keep in mind is failure reporting. When a helper's assertion fails, xUnit's stack trace now starts in the helper, but the calling test line is still in the trace, and the assertion message still shows the expected and actual collections, so a failure is as easy to locate as before. The helpers are private and static, like Failures, so nothing outside the class sees them.

@@ -1,8 +1,9 @@
 /*
  * Runs DataAnnotations validation over DTOs and cache keys and checks which members fail. Each
- * input goes through Failures, which gathers the member names of every failed result. An empty
- * list means the input is valid, and a one-name list pins the failure to that property alone. The
- * last test only checks that System.Text.Json fills a settable property from JSON.
+ * input goes through Failures, which gathers the member names of every failed result. The tests
+ * state their expectations through AssertValid (no failures), AssertFails (at least one failure)
+ * and AssertFailsOnly, which pins the failure to one property alone. The last test only checks
+ * that System.Text.Json fills a settable property from JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -28,57 +29,57 @@
     public void Good_input_passes_and_a_missing_field_fails_for_that_member()
     {
         var input = new ChangePasswordBySMSRequestDto { Phone = "13812345678", Code = "123456", Password = "secret" };
-        Assert.Empty(Failures(input));
+        AssertValid(input);
 
         // After the valid run, clearing only Code must give a failure for Code and for no other
         // member.
         input.Code = null!;
-        Assert.Equal(new[] { nameof(input.Code) }, Failures(input));
+        AssertFailsOnly(nameof(input.Code), input);
     }
 
     [Fact]
     public void Phone_numbers_must_be_eleven_digits_starting_1_then_3_to_9()
     {
-        Assert.Empty(Failures(new SMSVerificationCodeRequestDto { Mobile = "19912345678" }));
+        AssertValid(new SMSVerificationCodeRequestDto { Mobile = "19912345678" });
         // A null Mobile passes, so the phone rule by itself does not reject a missing value.
-        Assert.Empty(Failures(new SMSVerificationCodeRequestDto { Mobile = null! }));
+        AssertValid(new SMSVerificationCodeRequestDto { Mobile = null! });
         // The second digit 2 is below 3, so this number fails.
-        Assert.NotEmpty(Failures(new SMSVerificationCodeRequestDto { Mobile = "12812345678" }));
+        AssertFails(new SMSVerificationCodeRequestDto { Mobile = "12812345678" });
         // Only ten digits, so the length rule fails it.
-        Assert.NotEmpty(Failures(new SMSVerificationCodeRequestDto { Mobile = "1381234567" }));
+        AssertFails(new SMSVerificationCodeRequestDto { Mobile = "1381234567" });
         // Only Phone is named, because a one-character Code and Password pass here.
-        Assert.Equal(new[] { "Phone" },
-            Failures(new ChangePasswordBySMSRequestDto { Phone = "23812345678", Code = "1", Password = "p" }));
+        AssertFailsOnly("Phone",
+            new ChangePasswordBySMSRequestDto { Phone = "23812345678", Code = "1", Password = "p" });
     }
 
     [Fact]
     public void Cache_keys_and_upload_token_requests_enforce_their_lengths()
     {
         var id = Guid.NewGuid();
-        Assert.Empty(Failures(new AdvertSpacesCacheKey(new string('a', 3), id)));
-        Assert.Empty(Failures(new MysteryCodesCacheKey(new string('a', 50))));
-        Assert.Equal(new[] { "Code" }, Failures(new AdvertSpacesCacheKey("ab", id)));
-        Assert.Equal(new[] { "Code" }, Failures(new MysteryCodesCacheKey(new string('a', 51))));
-        Assert.Equal(new[] { "Scene" }, Failures(new AppLoginScenesCacheKey("ab")));
+        AssertValid(new AdvertSpacesCacheKey(new string('a', 3), id));
+        AssertValid(new MysteryCodesCacheKey(new string('a', 50)));
+        AssertFailsOnly("Code", new AdvertSpacesCacheKey("ab", id));
+        AssertFailsOnly("Code", new MysteryCodesCacheKey(new string('a', 51)));
+        AssertFailsOnly("Scene", new AppLoginScenesCacheKey("ab"));
 
         // 200 characters pass and 201 fail, so FileName allows at most 200.
-        Assert.Empty(Failures(new FileServersUploadTokenRequestDto { FileName = new string('f', 200) }));
-        Assert.Equal(new[] { "FileName" }, Failures(new FileServersUploadTokenRequestDto { FileName = new string('f', 201) }));
+        AssertValid(new FileServersUploadTokenRequestDto { FileName = new string('f', 200) });
+        AssertFailsOnly("FileName", new FileServersUploadTokenRequestDto { FileName = new string('f', 201) });
         // The App request also rejects an empty FileName.
-        Assert.Equal(new[] { "FileName" }, Failures(new AppUploadTokenRequest { FileName = "" }));
-        Assert.Equal(new[] { "FilePath" },
-            Failures(new FileServersUploadSpecifyPathTokenRequestDto { FilePath = new string('p', 201) }));
+        AssertFailsOnly("FileName", new AppUploadTokenRequest { FileName = "" });
+        AssertFailsOnly("FilePath",
+            new FileServersUploadSpecifyPathTokenRequestDto { FilePath = new string('p', 201) });
     }
 
     [Fact]
     public void Capital_addition_must_be_at_least_one()
     {
-        Assert.Empty(Failures(new UserCapitalAccountsAdditionDto { Money = 1 }));
+        AssertValid(new UserCapitalAccountsAdditionDto { Money = 1 });
         // int.MaxValue passes while 0 and -5 fail, so Money has a floor of 1 and no upper bound
         // below int.MaxValue.
-        Assert.Empty(Failures(new UserCapitalAccountsAdditionDto { Money = int.MaxValue }));
-        Assert.Equal(new[] { "Money" }, Failures(new UserCapitalAccountsAdditionDto { Money = 0 }));
-        Assert.Equal(new[] { "Money" }, Failures(new UserCapitalAccountsAdditionDto { Money = -5 }));
+        AssertValid(new UserCapitalAccountsAdditionDto { Money = int.MaxValue });
+        AssertFailsOnly("Money", new UserCapitalAccountsAdditionDto { Money = 0 });
+        AssertFailsOnly("Money", new UserCapitalAccountsAdditionDto { Money = -5 });
     }
 
     [Fact]
@@ -87,6 +88,22 @@
         Assert.Equal(5, JsonSerializer.Deserialize<ApplicationClientVersionsUpdateDto>("{\"Sort\":5}")!.Sort);
         Assert.Equal("t1", JsonSerializer.Deserialize<AppLoginScenesCacheItem>("{\"Token\":\"t1\"}")!.Token);
     }
+
+    /// <summary>
+    /// Asserts that validation reports no failed member at all.
+    /// </summary>
+    private static void AssertValid(object input) => Assert.Empty(Failures(input));
+
+    /// <summary>
+    /// Asserts that validation reports at least one failed member, without pinning which.
+    /// </summary>
+    private static void AssertFails(object input) => Assert.NotEmpty(Failures(input));
+
+    /// <summary>
+    /// Asserts that validation reports exactly one failure, and that it names <paramref name="member"/>.
+    /// </summary>
+    private static void AssertFailsOnly(string member, object input) =>
+        Assert.Equal(new[] { member }, Failures(input));
 
     private static IEnumerable<string> Failures(object input)
     {
